Today a login started from anywhere other than the first scene has no way to learn when it ends. On success the only follow-up is MenuFirstScene's GoNext, and if that scene is not open a warning is logged and nothing else happens. If no web request helper exists, the login simply stops. Callers that start a login, such as the entrance flow, need to be told when it has finished and whether it succeeded. Existing calls without such a request must keep working exactly as they do now.

The login runs as a chain of asynchronous steps. LoginGame either refreshes stored tokens or opens the QR page. OnRefreshToken then calls RequestPlayerInfo, and OnPlayerInfo does the final work: it stores the account, sets IsLogined, closes the login page and asks MenuFirstScene to GoNext. That last call is the only way the outcome leaves the class. Anything else that wants to react to a login has to poll IsLogined, which is what the tests do with run.Until.

The code already expects logins that do not come from the first scene. CurLoginType records the RequestLoginType, and MenuLoginPage changes its Back popup when the type is Entrance. Even so, when OnPlayerInfo finds no MenuFirstScene it only logs "LoginUI: logged in, but MenuFirstScene is not open to go on". The caller that started the login is never told.

Failure has the same gap. If Requests() returns null, RefreshToken and RequestPlayerInfo log "LoginUI: no MyUnityWebRequest in the scene" and return, and so does OnPlayerInfoError. After that the login never finishes and nobody finds out.

I will let LoginGame take an optional Action<bool>. It is called with true once the player data has been received and with false when the login stops because no request can be sent. Because the parameter defaults to null, LoginGame(RequestLoginType.Normal) keeps compiling and behaving as before. That call appears in MenuFirstScene, in ChangeAccount and in the tests.

I considered a public event that anyone can subscribe to. An event keeps its subscribers after the login ends, so each caller would have to unsubscribe, and a late subscriber would get nothing for a login that had already finished. A callback tied to the request matches how the login is started. The callbacks are kept in a private field. Calls made while a login is still running combine with +=, so every caller gets the result once. The field is cleared before the delegate is invoked, so a callback that starts a new login does not clear its own successor.

It matters when the login counts as ended. A refused stored login (OnRefreshToken falling back to ClearAccount and OpenLoginPage), missing player data in OnPlayerInfo, and a failed QR attempt in OnLoginEvent all leave the QR page open for another try. None of these is final, so none of them calls back. The final outcomes are the success branch of OnPlayerInfo and the three places where Requests() returns null: in RefreshToken, in RequestPlayerInfo, and in OnPlayerInfoError, where a missing helper means the retry popup cannot resend. OnPlayerInfoError still calls ReSend as before when the helper exists. Only the else branch is new.

ChangeAccount calls ClearAccount and then LoginGame with no callback. Since ClearAccount leaves the pending callbacks alone and a null callback adds nothing, a caller waiting for a login is still told when the new account logs in. I think that is right, because such a caller wants some logged-in account, not one in particular. It also means ChangeAccount itself needs no change. ClearAccount is also called in the middle of a login on the refusal paths, and clearing callbacks there would lose them.

In OnPlayerInfo the order stays the same: store the account, set PlayerPrefs, set IsLogined, close the login page, then call GoNext if MenuFirstScene is open. The callbacks run after that, so by then IsLogined is true and AccountMgr has the user. The warning about a missing MenuFirstScene only makes sense when nobody else will continue the game. I check whether callbacks are waiting before the scene lookup and warn only if none are. With no callback the warning text and its condition are unchanged.

Example one: a stored login, LoginGame(RequestLoginType.Entrance, ok => ...), a good refresh and good player data, with no MenuFirstScene open. Today the result is IsLogined true, the warning "LoginUI: logged in, but MenuFirstScene is not open to go on", and nothing else. Afterwards IsLogined is still true, there is no warning, and the callback receives true.

Example two: no MyUnityWebRequest in the scene and stored tokens. Today RefreshToken logs the error and returns, and the caller waits forever. Afterwards the same error is logged and the callback receives false, with IsLogined still false.

The class summary says the game goes on through MenuFirstScene.GoNext. That is still true, but it no longer tells the whole story, so I extend the summary and document the parameter on LoginGame. I also add a small private helper that takes, clears and invokes the pending callbacks, so that all four call sites behave the same.

A test should check several things. A callback passed to LoginGame gets exactly one true after the player data arrives, and IsLogined is already true at that point. Two LoginGame calls during one login both receive true. A refused stored login does not call back until the QR login succeeds. A callback given before ChangeAccount is still invoked for the new account. Calls without a callback should behave exactly as the existing NetworkTests and StartTests expect.

@@ -10,7 +10,8 @@
 /// The account login of the first scene. A stored login (the tokens MenuLoginPage saved) is
 /// refreshed and used at once; without one the QR login page opens. Once the tokens are known,
 /// the player's data is fetched into GameManager.Ins.AccountMgr and the game goes on to the menu
-/// scene through MenuFirstScene.GoNext.
+/// scene through MenuFirstScene.GoNext. Whoever started the login with a callback is told of its
+/// end as well, so a login asked for outside the first scene can go on by itself.
 /// </summary>
 public class LoginUI
 {
@@ -47,9 +48,23 @@
     /// </summary>
     public RequestLoginType CurLoginType { get; private set; }
 
-    public void LoginGame(RequestLoginType type)
+    // Callbacks of the running login; called once and forgotten when it ends.
+    private Action<bool> pendingLogined;
+
+    /// <summary>
+    /// Starts the login. onLogined, if given, is called once the login ends: with true when the
+    /// player data has been received, with false when no request can be sent. A refused stored
+    /// login or a failed QR attempt does not end the login, as the QR page stays open for another
+    /// try. The callbacks of several calls are all kept until the login ends, also across
+    /// ChangeAccount.
+    /// </summary>
+    public void LoginGame(RequestLoginType type, Action<bool> onLogined = null)
     {
         CurLoginType = type;
+        if (onLogined != null)
+        {
+            pendingLogined += onLogined;
+        }
         string access = PlayerPrefs.GetString(KeyTokenAccess, string.Empty);
         string refresh = PlayerPrefs.GetString(KeyTokenRefresh, string.Empty);
         if (!string.IsNullOrEmpty(access) && !string.IsNullOrEmpty(refresh))
@@ -129,11 +144,23 @@
         return req;
     }
 
+    // Hands the end of the login to the callbacks waiting on it and forgets them.
+    private void NotifyLogined(bool success)
+    {
+        Action<bool> callbacks = pendingLogined;
+        pendingLogined = null;
+        if (callbacks != null)
+        {
+            callbacks(success);
+        }
+    }
+
     private void RefreshToken()
     {
         MyUnityWebRequest req = Requests();
         if (req == null)
         {
+            NotifyLogined(false);
             return;
         }
         Dictionary<string, string> form = new Dictionary<string, string>
@@ -167,6 +194,7 @@
         MyUnityWebRequest req = Requests();
         if (req == null)
         {
+            NotifyLogined(false);
             return;
         }
         List<HandlerList> headers = new List<HandlerList>
@@ -213,15 +241,17 @@
         {
             loginPage.ClosePage();
         }
+        bool waiting = pendingLogined != null;
         MenuFirstScene first = GameManager.UIMgr.Get<MenuFirstScene>();
         if (first != null)
         {
             first.GoNext();
         }
-        else
+        else if (!waiting)
         {
             Debug.LogWarning("LoginUI: logged in, but MenuFirstScene is not open to go on");
         }
+        NotifyLogined(true);
     }
 
     private void OnPlayerInfoError(UnityWebRequestNew wr)
@@ -232,6 +262,10 @@
         if (req != null)
         {
             req.ReSend(wr == null ? string.Empty : string.Empty + wr.responseCode);
+        }
+        else
+        {
+            NotifyLogined(false);
         }
     }
 
